The level tests leave several behaviours their own names and comments promise unchecked. The checkpoint test says "once per new ID" but only ever crosses one checkpoint, and never confirms the counter stays at 1 on the second crossing. The rating table skips the exact half and quarter boundaries and the zero-star case, and never looks at LevelCompleteCoins. Replays are only covered when the new rating is worse than the best. Stars split around a checkpoint are never checked. These cases should be pinned down so regressions in rewards and progress show up.

The checkpoint test crosses CheckPoint1, checks that `DataCentre.clearedCheckPoints` is 1 and times the Flag1 animation. It then parts from the checkpoint and touches it again. Its comment says this second crossing "prints nothing and leaves clearedCheckPoints at 1". Only the first half of that is asserted. The output is checked for "CheckPoint" and "Flag1", but the counter itself is never read after the second crossing. If it went up to 2 with no sound and no flag animation, the test would still pass. Adding the missing `Assert.Equal(1, DataCentre.clearedCheckPoints)` makes the test match its comment.

The test name also promises "once per new ID", yet only one ID is ever used. To show that a new ID does count, I cross CheckPoint2, which I expect to be the next checkpoint with its own flag. Before touching it I part from CheckPoint1, because the earlier `again` run ends with the ball still touching CheckPoint1. After 38 steps the existing timing rules say both "Flag2 armature plays 2" and "Flag2 armature plays 3" should appear. The counter should read 2 and Flag1 should stay silent.

I then go back over CheckPoint1. That is an old ID and should do nothing: no CheckPoint sound, no flag, counter still 2. This assertion holds whether `clearedCheckPoints` stores the highest ID reached or a count of distinct IDs. For CheckPoint2, either reading gives 2, so the test does not depend on which one the code uses.

The finish test ends by touching Finish a second time. It checks that the label reads 102 and that `Coins` and `UnlockLevels[0]` stay at 102 and 2. It does not check that the repeated finish leaves `LevelCompleteCoins` and `StarEarned[0]` alone. A second rating pass could overwrite the stored rating without paying anything, and that would go unnoticed. I keep the existing tuple and add a second one for those two fields, and I update the comment to say the finish also rates nothing more.

The second-level test checks `LevelCompleteCoins` 100 and `Coins` 200 after a star-less second run. Its comment says that run "earns no stars", but it never checks `clearLevelStarEarned`. Its name also promises that closing the Hud brings back what it hid, yet that is only checked after the first run. I add the zero rating, a second close with the MenuBackground check, and `Host.Errors`, which the first three tests already check and this one skips.

I do not assert `StarEarned` or `UnlockLevels` for that second run. Which level opens after `UnlockLevels[0]` reaches 2 depends on how the current level is chosen, and these lines do not settle that.

The rating test is a table of (total, collected, rating). The current comment describes the rule: all stars give 3, half gives 2, a quarter gives 1. The five rows are (3,3,3), (4,3,2), (4,2,2), (4,1,1) and (5,1,0). The row (4,2,2) sits exactly on the half boundary and (4,1,1) on the quarter, but only with a total of 4. There is no row with zero collected.

I add five rows. (2,1,2) puts the half boundary on a different total. (3,2,2) is above half whether the half is worked out with fractions or with integer division: 3/2 is 1 in integer division and 1.5 otherwise, and 2 clears both. (8,2,1) is an exact quarter. (8,1,0) is below a quarter either way, since 8/4 is exactly 2. (3,0,0) covers an empty collection.

I avoid rows such as (6,1,?) on purpose. There, 6/4 is 1 in integer division but 1.5 in real division, so the expected rating would depend on a detail the test should not rely on. I also collect no more than three stars in any row. The existing (4,3,2) row already touches Star3, so three stars is known to work, but a Star4 is not.

For the new row (8,2,1), the loop touches Star1 and Star2 and then Finish, and the assertion expects a rating of 1 with 101 coins. Under the current table this input is simply never tried.

The rating assertion also grows from a pair to a triple, `(stars, stars+100, stars+100)` against `(clearLevelStarEarned, LevelCompleteCoins, Coins)`. The comment already says coins are always the rating plus 100, and the finish test shows that `LevelCompleteCoins` holds that same figure on a fresh save. Each run starts from `Play.Fresh`, so `Coins` and `LevelCompleteCoins` must agree. The table is long enough that I split it across lines in the object-initializer style, and I check `Host.Errors` after the loop.

The replay test covers only a worse replay: best 3, new rating 1, best stays 3 and unlock stays 3. It never checks what the replay pays. By the "rating plus 100" rule, a 1-star finish on a fresh wallet should leave `LevelCompleteCoins` and `Coins` at 101, so I assert that and `Host.Errors`.

The other half of "keeps its best stars" is a better replay, and that case is missing. If `StarEarned` were never updated on a replay, the current test would still pass. A new test therefore starts with `StarEarned[0]` at 1 and unlocks at 3,1,1, sets TotalStarsToCollect on Level1 to 3 as the rating test does, and collects Star1 to Star3. Per the finish test, the stored rating changes on the 15th step after the finish, so after 20 steps `StarEarned[0]` should be 3 while `UnlockLevels[0]` stays 3.

Coins should be 103. The CompleteCoins label should settle at "103" well after the 120 or so steps the finish test needed to reach 102, so I wait 150 steps in total before reading it.

The last gap is stars split around a checkpoint. Crossing a checkpoint is the one mid-level event these tests drive, and nothing shows that stars collected before it survive to the finish. The new test collects Star1, crosses CheckPoint1 and lets the flag run. It then parts from CheckPoint1, collects Star2 and finishes.

With the default total, two stars already rate 2 and pay 102 in the finish test, so this run should give the same result. `clearedCheckPoints` should read 1 and `StarEarned[0]` should be 2 after 20 steps. If crossing the checkpoint reset the star tally, the rating would drop to 1 with 101 coins, and this test would catch it.

Finally, the header comment lists what the file checks. I add replays to that list, since two tests now deal with them.

@@ -1,6 +1,7 @@
 /*
- * Plays the first level in the Game scene to check its start, stars, checkpoints, finish rewards
- * and star rating, reading results from DataCentre static fields, UI labels and printed output.
+ * Plays the first level in the Game scene to check its start, stars, checkpoints, finish rewards,
+ * star rating and replays, reading results from DataCentre static fields, UI labels and printed
+ * output.
  * Each test begins with Play.Fresh, so coins, unlocks and earned stars start at a new player's
  * values.
  */
@@ -59,6 +60,22 @@
         string again = Play.Run("part RedBall(Clone) CheckPoint1", "touch RedBall(Clone) CheckPoint1", "step 50");
         Assert.DoesNotContain("CheckPoint", again);
         Assert.DoesNotContain("Flag1", again);
+        Assert.Equal(1, DataCentre.clearedCheckPoints);
+
+        // The next checkpoint has a new ID: crossing it plays the same sounds, moves
+        // clearedCheckPoints to 2 and runs its own flag through play 3, leaving Flag1 alone.
+        string second = Play.Run("part RedBall(Clone) CheckPoint1", "touch RedBall(Clone) CheckPoint2", "step 38");
+        Assert.Equal(2, DataCentre.clearedCheckPoints);
+        Assert.Contains("Sound: CheckPoint\nSound: BallHappy\nFlag2 armature plays 2", second);
+        Assert.Contains("Flag2 armature plays 3", second);
+        Assert.DoesNotContain("Flag1", second);
+
+        // Going back over the first checkpoint after the second is no new ID either: nothing is
+        // printed and clearedCheckPoints stays at 2.
+        string back = Play.Run("part RedBall(Clone) CheckPoint2", "touch RedBall(Clone) CheckPoint1", "step 50");
+        Assert.DoesNotContain("CheckPoint", back);
+        Assert.DoesNotContain("Flag", back);
+        Assert.Equal(2, DataCentre.clearedCheckPoints);
         Assert.Empty(Host.Errors);
     }
 
@@ -86,11 +103,12 @@
         Play.Run("step 20");
         // 20 steps after opening, the coin label is still counting up, strictly between 0 and 102.
         Assert.InRange(int.Parse(coins.text), 1, 101);
-        // When counting ends it reads 102, and touching the finish again pays and unlocks nothing
-        // more.
+        // When counting ends it reads 102, and touching the finish again pays, unlocks and rates
+        // nothing more.
         Play.Run("step 100", "part RedBall(Clone) Finish", "touch RedBall(Clone) Finish", "step 1");
         Assert.Equal("102", coins.text);
         Assert.Equal((102, 2), (DataCentre.Coins, DataCentre.UnlockLevels[0]));
+        Assert.Equal((102, 2), (DataCentre.LevelCompleteCoins, DataCentre.StarEarned[0]));
         Assert.Empty(Host.Errors);
     }
 
@@ -108,15 +126,27 @@
         // and the total is 200.
         Play.Run("open Game", "step 1", "part RedBall(Clone) Finish", "touch RedBall(Clone) Finish", "step 30");
         Assert.Equal((100, 200), (DataCentre.LevelCompleteCoins, DataCentre.Coins));
+        Assert.Equal(0, DataCentre.clearLevelStarEarned);
+
+        // Closing Game after the second finish brings MenuBackground back again.
+        Assert.False(Play.Find("MenuBackground").activeSelf);
+        Play.Run("close Game");
+        Assert.True(Play.Find("MenuBackground").activeSelf);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void ThreeStarsNeedEveryStarTwoHalfAndOneAQuarter()
     {
         // Each case is (stars in the level, stars collected, expected rating): all stars give 3, 2
-        // of 4 give 2, 1 of 4 gives 1 and 1 of 5 gives 0. Coins are always the rating plus 100, so
-        // (4, 3, 2) pays 102.
-        var cases = new (int total, int collected, int stars)[] { (3, 3, 3), (4, 3, 2), (4, 2, 2), (4, 1, 1), (5, 1, 0) };
+        // of 4 give 2, 1 of 4 gives 1 and 1 of 5 gives 0. Exactly half, as 1 of 2, still gives 2
+        // and exactly a quarter, as 2 of 8, still gives 1, while 1 of 8 and no star at all give 0.
+        // LevelCompleteCoins and Coins are always the rating plus 100, so (4, 3, 2) pays 102.
+        var cases = new (int total, int collected, int stars)[]
+        {
+            (3, 3, 3), (4, 3, 2), (4, 2, 2), (4, 1, 1), (5, 1, 0),
+            (2, 1, 2), (3, 2, 2), (8, 2, 1), (8, 1, 0), (3, 0, 0)
+        };
         foreach (var c in cases)
         {
             Play.Fresh();
@@ -125,8 +155,9 @@
             for (int i = 1; i <= c.collected; i++)
                 Play.Run("touch RedBall(Clone) Star" + i);
             Play.Run("touch RedBall(Clone) Finish");
-            Assert.Equal((c.stars, c.stars + 100), (DataCentre.clearLevelStarEarned, DataCentre.Coins));
+            Assert.Equal((c.stars, c.stars + 100, c.stars + 100), (DataCentre.clearLevelStarEarned, DataCentre.LevelCompleteCoins, DataCentre.Coins));
         }
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -139,5 +170,40 @@
         Play.Run("set DataCentre.UnlockLevels 3,1,1", "open Game", "step 1", "touch RedBall(Clone) Star1", "touch RedBall(Clone) Finish", "step 20");
         Assert.Equal(1, DataCentre.clearLevelStarEarned);
         Assert.Equal((3, 3), (DataCentre.UnlockLevels[0], DataCentre.StarEarned[0]));
+        // The replay still pays its award plus its own rating.
+        Assert.Equal((101, 101), (DataCentre.LevelCompleteCoins, DataCentre.Coins));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ReplayingAnOlderLevelWithMoreStarsRaisesItsBestButUnlocksNothing()
+    {
+        Play.Fresh();
+        // Level 1 already rated 1 and levels unlocked up to 3: a replay collecting all 3 of 3
+        // stars rates 3, StarEarned[0] rises to 3, UnlockLevels[0] stays 3 and it pays 103.
+        DataCentre.StarEarned[0] = 1;
+        Play.Run("set DataCentre.UnlockLevels 3,1,1", "set Level1 BTLevel.TotalStarsToCollect 3", "open Game", "step 1");
+        Play.Run("touch RedBall(Clone) Star1", "touch RedBall(Clone) Star2", "touch RedBall(Clone) Star3", "touch RedBall(Clone) Finish", "step 20");
+        Assert.Equal(3, DataCentre.clearLevelStarEarned);
+        Assert.Equal((3, 3), (DataCentre.UnlockLevels[0], DataCentre.StarEarned[0]));
+        Assert.Equal((103, 103), (DataCentre.LevelCompleteCoins, DataCentre.Coins));
+
+        // Once counting ends the LevelComplete coin label shows the same 103.
+        Play.Run("step 130");
+        Assert.Equal("103", Play.Get<UILabel>("CompleteCoins").text);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void StarsOnBothSidesOfACheckPointCountTowardsTheFinish()
+    {
+        Play.Fresh();
+        // One star before CheckPoint1 and one after it rate the level 2 and pay 102, just as two
+        // stars collected in a row do, and the rating is stored 20 steps after the finish.
+        Play.Run("open Game", "step 1", "touch RedBall(Clone) Star1", "touch RedBall(Clone) CheckPoint1", "step 40");
+        Play.Run("part RedBall(Clone) CheckPoint1", "touch RedBall(Clone) Star2", "touch RedBall(Clone) Finish", "step 20");
+        Assert.Equal((1, 2, 102), (DataCentre.clearedCheckPoints, DataCentre.clearLevelStarEarned, DataCentre.Coins));
+        Assert.Equal(2, DataCentre.StarEarned[0]);
+        Assert.Empty(Host.Errors);
     }
 }
